The user list only decides its field widths once, when the view is built, and only by looking at the primary screen's width. If the window is resized, or sits on a wider or narrower monitor, or the view gets less room than the screen suggests, the fields keep whatever widths they started with. On a 1024-wide screen they can never return to their designed widths either. The view should narrow its fields whenever it actually has 1024 pixels of width or less, and go back to the designed widths when it has more room.

Today the constructor reads SystemParameters.FullPrimaryScreenWidth once. If that is 1024 or less, it writes fixed widths: 250 for UserList and 200 for each of the detail fields SelectedFirstName through SelectedExpirationDate. It also lowers SelectedProfileDescription.MinWidth to 200. Nothing runs after that. The decision rests on the primary monitor, not on the space the view is given, and it is one-way. The XAML widths are overwritten and never kept, so there is nothing to restore even if the view later gets more room.

That leads to two concrete failures. On a 1280 screen with the window made narrow, the view has perhaps 900 pixels, but the check sees 1280, so the wide XAML widths stay and the fields crowd or clip. On a 1024 screen with the window on a wider second monitor, the fields stay stuck at 200 for the whole session.

I want the layout to follow the width the view is actually arranged at. The natural hook is the UserControl's own SizeChanged event. When the width changes, it decides between compact and full using the same 1024 threshold the code already uses, now named CompactLayoutWidth. The 250 and 200 values become named constants too, so the compact rule lives in one place instead of a column of literals.

I measure the view itself rather than the hosting window. A maximized window's ActualWidth includes borders and can exceed the screen width, which would spoil the comparison with 1024. The view's own width is also what decides whether the fields fit. One consequence is deliberate: a view that gets less than 1024 pixels on a 1280 screen now turns compact. The old comment "at 1280 the XAML widths stay" was really about room, and the new comment says the layout follows the width the view is given.

I keep the screen check for the starting state. At construction ActualWidth is still 0, so it cannot decide anything. Starting compact on a small primary screen avoids one layout pass with wide fields before the first SizeChanged corrects it. After that first pass, SizeChanged takes over.

Going back to the full layout needs the XAML values. Right after InitializeComponent, RememberXamlWidths records Width and MinWidth for UserList and for every field in CompactFields. It uses two dictionaries keyed by FrameworkElement. A field declared without a Width reads back as NaN, and restoring NaN puts it back to auto width. I record MinWidth for every element, not just SelectedProfileDescription, so the restore path is uniform. Writing back an unchanged MinWidth is harmless. I avoid value tuples so the code does not depend on the language or framework version beyond what the file already uses. The new Dictionary and IEnumerable types need a using for System.Collections.Generic.

SetCompactLayout holds an _isCompact flag and returns early when the requested state matches it. Every resize of a window produces SizeChanged, and rewriting widths on each one would invalidate layout for nothing. Because the flag starts false, the constructor's call on a large screen does nothing and leaves the XAML widths untouched, as today. The compact branch keeps the existing MinWidth comment, because that reasoning about WPF letting MinWidth win over Width still applies.

Take two cases. First, a 1280 primary screen with the view arranged at 900 pixels. Today UserList keeps its XAML width and SelectedFirstName keeps its XAML width. With the change, the first SizeChanged reports 900, which is at or below 1024. UserList becomes 250, every detail field becomes 200, and SelectedProfileDescription.MinWidth becomes 200. If the user then widens the window so the view reports 1200, every recorded Width and MinWidth is written back. Second, a 1024 primary screen with the view at 1008. Today and afterwards the fields are 200 and UserList 250. If that window moves to a larger monitor and the view reaches 1500, the new code restores the XAML widths, while today they stay compact.

One risk is oscillation. If the view's parent sized it to its content, shrinking the fields could shrink the view, and the reverse. The view is probably hosted in a region that stretches it to the available space, as Caliburn content regions usually are. In that case the arranged width does not depend on the field widths, and the comparison is stable. I also ignore SizeChanged when only the height changed, using e.WidthChanged, so vertical resizes never touch the layout. I do not add a hysteresis band. The threshold stays exactly the existing "1024 or fewer", and a single boundary keeps the rule easy to reason about.

The Active Directory visibility, the selection forwarding through EventAggregation and the cell-clearing handlers are untouched. The constructor still ends by calling SetADUserNameVisibility. SelectedADUserName is among the compact fields as before, whether or not it is visible. The class header comment says the view narrows its fields on small screens, which is no longer accurate, so it changes to describe the width-based rule.

A test should pin down the round trip. Record a field's Width and MinWidth, including one declared without a Width so it reads NaN. Drive SetCompactLayout to compact and back. Check that the values come back exactly. Another check: asking for the current state twice changes nothing. A view arranged at 1024 counts as compact, and one at 1025 does not.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a WPF user-list view that narrows its fields on small screens, shows the Active
+ * Code-behind for a WPF user-list view that narrows its fields whenever the view is 1024 pixels wide
+ * or less (and restores the XAML widths when it grows again), shows the Active
  * Directory user-name fields only when the facility settings enable them, and forwards user and
  * profile selections as events through EventAggregation. Two data grids clear their cell selection
  * whenever it changes, so they never keep a highlighted cell.
@@ -14,6 +15,7 @@
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace NursingWorkStation.Features.Users
 {
@@ -22,28 +24,27 @@
     public partial class UserListView : UserControl
     {
       
+        // At or below this width of the view itself the detail fields use the compact widths.
+        private const double CompactLayoutWidth = 1024;
+        private const double CompactUserListWidth = 250;
+        private const double CompactFieldWidth = 200;
+
+        // Width and MinWidth as declared in XAML, so a view that grows again gets them back.
+        private readonly Dictionary<FrameworkElement, double> _xamlWidths = new Dictionary<FrameworkElement, double>();
+        private readonly Dictionary<FrameworkElement, double> _xamlMinWidths = new Dictionary<FrameworkElement, double>();
+        private bool _isCompact;
+
         public UserListView()
         {
             InitializeComponent();
 
-            // A primary screen 1024 or fewer pixels wide (e.g. 1024x768) gets these fixed widths;
-            // at 1280 the XAML widths stay.
-            if (SystemParameters.FullPrimaryScreenWidth <= 1024)
-            {
-                //resize the controls for low resolution
-                UserList.Width = 250;
-                SelectedFirstName.Width = 200;
-                SelectedMiddleName.Width = 200;
-                SelectedLastName.Width = 200;
-                SelectedCardNumber.Width = 200;
-                SelectedUserName.Width = 200;
-                SelectedADUserName.Width = 200;
-                // WPF lets MinWidth win over Width, so MinWidth is lowered too, or a larger XAML
-                // minimum would keep the field wide.
-                SelectedProfileDescription.MinWidth = 200;
-                SelectedProfileDescription.Width = 200;
-                SelectedExpirationDate.Width = 200;
-            }
+            RememberXamlWidths();
+
+            // A primary screen 1024 or fewer pixels wide (e.g. 1024x768) starts with the compact
+            // widths; after that the layout follows the width the view is actually given, so a
+            // narrow window on a wider screen narrows too and a wider view gets the XAML widths back.
+            SetCompactLayout(SystemParameters.FullPrimaryScreenWidth <= CompactLayoutWidth);
+            SizeChanged += UserListView_SizeChanged;
 
             SetADUserNameVisibility();
         }
@@ -61,6 +62,61 @@
             }
             
         }
+        // The detail fields that share one compact width; UserList has its own.
+        private IEnumerable<FrameworkElement> CompactFields()
+        {
+            yield return SelectedFirstName;
+            yield return SelectedMiddleName;
+            yield return SelectedLastName;
+            yield return SelectedCardNumber;
+            yield return SelectedUserName;
+            yield return SelectedADUserName;
+            yield return SelectedProfileDescription;
+            yield return SelectedExpirationDate;
+        }
+
+        private void RememberXamlWidths()
+        {
+            _xamlWidths[UserList] = UserList.Width;
+            _xamlMinWidths[UserList] = UserList.MinWidth;
+            foreach (var field in CompactFields())
+            {
+                _xamlWidths[field] = field.Width;
+                _xamlMinWidths[field] = field.MinWidth;
+            }
+        }
+
+        private void SetCompactLayout(bool compact)
+        {
+            if (compact == _isCompact) return;
+            _isCompact = compact;
+
+            if (compact)
+            {
+                //resize the controls for low resolution
+                UserList.Width = CompactUserListWidth;
+                foreach (var field in CompactFields())
+                {
+                    field.Width = CompactFieldWidth;
+                }
+                // WPF lets MinWidth win over Width, so MinWidth is lowered too, or a larger XAML
+                // minimum would keep the field wide.
+                SelectedProfileDescription.MinWidth = CompactFieldWidth;
+            }
+            else
+            {
+                // A Width left as Auto in XAML was read as NaN and is restored as NaN.
+                foreach (var entry in _xamlWidths)
+                {
+                    entry.Key.Width = entry.Value;
+                }
+                foreach (var entry in _xamlMinWidths)
+                {
+                    entry.Key.MinWidth = entry.Value;
+                }
+            }
+        }
+
         private void UserSelected(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the selection leaves AddedItems empty and publishes nothing; if several
@@ -86,6 +142,12 @@
             dgrd.UnselectAllCells();
         }
       
+        private void UserListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            SetCompactLayout(e.NewSize.Width <= CompactLayoutWidth);
+        }
+
         private void SelectedProfileDescription_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
